Changing which features are enabled and calling Reload disposes every running feature and creates all enabled ones again, even those whose state did not change. Features that stay enabled lose their state and pay their start-up cost again. Disposal also runs parents before the children loaded beneath them, so a child can outlive the parent it depends on. Reload should dispose only features that are no longer enabled, children before parents. It should create only the features that have become enabled. Callers such as an options page should be able to ask, through a public `IsLoaded(Type)` method, whether a feature type is currently running.

Today the add-in tracks its running features as a flat list of objects. Reload calls Unload, which walks that list in creation order, disposes whatever implements IDisposable and clears the list. It then calls Load from the GlobalContext meta-feature, which walks the Child role players depth first. Load instantiates each enabled feature with Activator.CreateInstance and descends into it, so a feature runs only when every ancestor is enabled too.

Two weaknesses follow. First, Reload does not compare anything. The options page toggles a feature and calls Reload, and every feature instance in the add-in is thrown away and rebuilt. A feature that hooks host events or keeps caches loses all of that, even though nothing about it changed. Second, because the list is in creation order and Load adds a parent before descending into it, Unload disposes parents before their children. A child that still refers to its parent during its own Dispose sees a parent that is already torn down.

The list holds bare instances, so it cannot say which meta-feature produced each one, and an incremental reload needs that. I key the running instances by feature type in a dictionary, and I keep a separate list of types in load order, because disposal order matters and a dictionary gives no order. FeatureType is the natural identity. It is what Activator.CreateInstance is given, and it stays stable across calls to the store. The MetaFeature objects themselves may or may not be the same instances from one GetRolePlayers call to the next, so keying on them would be fragile.

Reload then works in three steps. It collects, parents first, the feature types that should be running, using the same walk as Load: only enabled features, and only below enabled ones. It goes backwards through the load order and unloads every type missing from that collection. It then goes through the collection in order and creates every type that is not loaded yet. Load turns into a pure collector, since creating instances inside the recursive walk would mix the decision with its side effects. Unload becomes a reverse loop over a helper that removes one feature and disposes it.

Does appending new features keep the load order parent-before-child? A child is collected only if its parent is enabled. If the parent was already running, the new child is appended after it. If the parent is new as well, the parent and its children were all absent and are appended in depth-first order, parent first. Either way, disposing in reverse always handles children before their parents. That holds both for the selective pass in Reload and for the full Unload used by OnDisconnection.

Take an example tree. GlobalContext has child A, A has children B and C, A and B are enabled and C is not. After connection both the old and new code hold A and B. Now the user disables B, enables C and Reload runs. Today A and B are disposed in that order, then a fresh A and a C are created, so A's instance is replaced. With the new lines the collection is [A, C]. The backward pass over [A, B] finds B missing and disposes only B. The forward pass sees A already loaded and creates only C. The A instance that existed before is still the one running. If the user then disables A, the collection is empty. The backward pass over [A, C] disposes C first and A second, whereas the old Unload would have gone A then C.

The helper removes a feature from the dictionary and the order list before it calls Dispose. If a Dispose throws, the bookkeeping no longer claims that feature is running, and the next Reload or Unload will not dispose it twice. The same holds on the creation side. If one constructor throws partway through the forward pass, the features created before it stay recorded, and a later Reload creates only the ones still missing instead of duplicating them. The old code had the opposite problem: the list kept whatever had been added before the exception, and the next Reload disposed and rebuilt it all.

A feature type that appears twice in the tree would have been instantiated twice before. The collector adds a type only once, so it now gets a single instance. I think that is what anyone keying features by type would expect, and a dictionary could not hold two instances anyway. OnConnection and OnDisconnection keep their shape. On first connection nothing is loaded, so Reload creates everything enabled, as today. After a disconnect Unload empties both collections, so a reconnect starts from scratch as well.

For the public side I add IsLoaded(Type), a lookup in the dictionary. The options page reaches the add-in through GetInstance and already calls Store and Reload. With this method it can also show whether a feature it lists is actually running, which can differ from the Enabled flag when an ancestor is disabled. Nothing existing is renamed. GetInstance, Store and Reload keep their signatures, so the add-in subclasses and the test add-in compile unchanged.

I also adjust the class summary and the Reload summary. "Unload the loaded features and load those that are enabled now" would become false, since loaded features that stay enabled are now kept.

Tests should pin down several things. A feature that stays enabled across Reload keeps the same instance, as an IsLoaded check plus an instance counter in a test feature could show. A newly disabled feature is disposed exactly once. A feature whose parent is disabled is not loaded. Unload on disconnect disposes a child before its parent. A constructor that throws on one Reload leaves the earlier features loaded without duplicates on the next.

@@ -6,12 +6,14 @@
 namespace ModelingAddIns
 {
     /// <summary>
-    /// The base of a Modeling add-in: it loads the enabled features of its assembly.
+    /// The base of a Modeling add-in: it loads the enabled features of its assembly and keeps them in step with the store.
     /// </summary>
     public abstract class ModelingAddIn : IDTExtensibility2
     {
         private static readonly Dictionary<Assembly, ModelingAddIn> s_instances = new Dictionary<Assembly, ModelingAddIn>();
-        private readonly List<object> m_features = new List<object>();
+        // The running feature instances by feature type, and their types in load order (parents before children).
+        private readonly Dictionary<Type, object> m_features = new Dictionary<Type, object>();
+        private readonly List<Type> m_loadOrder = new List<Type>();
         private IMetaFeatureService m_store;
 
         /// <summary>
@@ -31,34 +33,62 @@
             get { return m_store; }
         }
         /// <summary>
-        /// Unload the loaded features and load those that are enabled now.
+        /// Gets whether an instance of a feature type is currently loaded.
+        /// </summary>
+        public bool IsLoaded(Type featureType)
+        {
+            return m_features.ContainsKey(featureType);
+        }
+        /// <summary>
+        /// Unload the features that are no longer enabled and load those that have become enabled, keeping the others running.
         /// </summary>
         public void Reload()
         {
-            Unload();
-            Load(m_store.FindMetaFeature(typeof(GlobalContext)));
+            List<Type> enabled = new List<Type>();
+            CollectEnabled(m_store.FindMetaFeature(typeof(GlobalContext)), enabled);
+            for (int i = m_loadOrder.Count - 1; i >= 0; i--)
+            {
+                if (!enabled.Contains(m_loadOrder[i]))
+                    UnloadFeature(i);
+            }
+            foreach (Type featureType in enabled)
+            {
+                if (!m_features.ContainsKey(featureType))
+                {
+                    m_features.Add(featureType, Activator.CreateInstance(featureType));
+                    m_loadOrder.Add(featureType);
+                }
+            }
         }
-        // Create an instance of each enabled feature below a loaded one.
-        private void Load(MetaFeature parent)
+        // Collect, parents first, the type of each enabled feature below an enabled one.
+        private void CollectEnabled(MetaFeature parent, List<Type> enabled)
         {
             foreach (MetaFeature metaFeature in m_store.GetRolePlayers(parent, MetaRelationshipKind.Child))
             {
                 if (metaFeature.Enabled)
                 {
-                    m_features.Add(Activator.CreateInstance(metaFeature.FeatureType));
-                    Load(metaFeature);
+                    if (!enabled.Contains(metaFeature.FeatureType))
+                        enabled.Add(metaFeature.FeatureType);
+                    CollectEnabled(metaFeature, enabled);
                 }
             }
         }
+        // Unload every feature, children before their parents.
         private void Unload()
         {
-            foreach (object feature in m_features)
-            {
-                IDisposable disposable = feature as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
-            m_features.Clear();
+            for (int i = m_loadOrder.Count - 1; i >= 0; i--)
+                UnloadFeature(i);
+        }
+        // Forget the feature at a position of the load order, then dispose it.
+        private void UnloadFeature(int index)
+        {
+            Type featureType = m_loadOrder[index];
+            object feature = m_features[featureType];
+            m_loadOrder.RemoveAt(index);
+            m_features.Remove(featureType);
+            IDisposable disposable = feature as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
         #region IDTExtensibility2 Members
         /// <summary>
